The product list and the search hits can end up showing answers to a question the user is no longer asking. If two list reloads overlap, for example after two quick category clicks, whichever finishes last wins, and the category list can fill up with duplicates. Hits from a search still running come back after the search is cleared. The latest reload, search or clear should always decide what is shown, including row count, paging, busy indicators and error messages. Late answers and late failures of superseded requests should disappear silently.

The list already has a notion of staleness, but it only works in one direction. LoadFirstPageAsync bumps _listVersion after both of its queries have returned, at the moment it clears Products. LoadMoreAsync remembers the number and drops its page if the number has moved. So a load-more page is protected against a reload, while a reload is not protected against another reload. Nothing in LoadFirstPageAsync asks whether it is still the reload that matters.

Overlap is easy to reach. The first page is reloaded on login, on a category change and after each save, delete or import, and the view awaits SelectCategoryAsync from a click, which does not stop a second click from arriving while the first is still waiting. Each reload has three awaits, and another one can begin at any of them.

Take a category Lamps with 60 products and a category Cables with 3. The user picks Lamps and then Cables, and the Cables reload finishes first: Products holds 3 rows, TotalCount is 3, HasMore is false. Then the Lamps rows arrive. The present code goes on to call CountProductsAsync with CategoryFilter, which by now is Cables, so it gets 3. It clears the list, adds 50 lamps, sets TotalCount to 3 and HasMore to true. The next load-more asks for Cables at offset 50. With the number taken at the start, the Lamps reload holds an older number, returns right after its first await, and the screen keeps 3 rows, a total of 3 and no further page.

The category list has its own variant. Categories is cleared first and the query is awaited afterwards, inside the foreach header. Two reloads can both clear and then both add, so with Lamps and Cables in the library the collection ends as Lamps, Cables, Lamps, Cables. Fetching first, checking the number, and only then clearing and adding leaves no await between the clear and the adds, so each reload that gets that far leaves exactly 2 entries.

Search has the same weakness without any guard at all. ClearSearchAsync empties SearchQuery and SearchResults, but a SearchAsync that is still waiting then adds its hits to the emptied collection. The user clears the box and the hits come back a moment later. Two overlapping searches likewise end with whichever answer is slower, and the faster one sets IsSearching to false while the other still runs.

I considered passing a CancellationToken down instead. None of the library calls here takes one, so that would mean changing the service, and a cancelled call can still complete just before the cancellation is seen, so a check after the await would be needed anyway. Making reloads wait for each other is the other option, but then a quick click has to sit through a query whose answer nobody wants. The version number is already the idiom in this class; it just has to be taken when the request starts rather than when it lands.

Moving the bump to the start has a consequence I must not miss. Today a load-more that begins during a reload captures the old number and is dropped once the reload lands. With the bump at the start it would capture the new number, use the old Products.Count as its offset, and be accepted afterwards. With 100 old rows on screen, it would ask for rows from offset 100 and append them behind a fresh 50, leaving a gap. So LoadMoreAsync also has to stand aside while the newest reload has not yet put its first page in place. A private _isReloading flag says exactly that.

That flag needs careful release. It drops as soon as the new rows, the total and HasMore are set, because from then on Products.Count is a valid offset and there is no reason to wait for the categories. It must also drop when a reload fails, or scrolling would stay blocked until some later reload got through. And only the newest reload may lower it, since a superseded one finishing early would otherwise reopen load-more while the newer is still running. The finally block with the version check covers the last two.

IsLoadingMore deserves the same treatment. At present a page requested for the old list keeps it true until that page arrives, which holds back paging on the new list for no benefit. A reload can set it to false at once, provided the superseded LoadMoreAsync no longer touches it in its finally. Without that condition, an old page arriving late would clear the indicator of a newer page that is still on its way.

Errors follow the same rule. A superseded reload, page or search that throws should not put its message in ErrorMessage, because the newer request reports its own outcome. The texts for failures that still matter remain as they are. If the newest reload fails after it has displaced an older one, the old rows stay on screen with the load error, which matches what the present comment promises for a failing row or count query.

There are two small differences to accept. A load-more page pending when a reload starts is now dropped even if that reload then fails; HasMore stays as it was, so the next scroll can ask again. And if the category query itself fails, the previous categories remain, where today the collection has already been emptied. I think keeping them is kinder to the user than showing none.

A caller that awaits LoadAllAsync may now get control back before the list is filled, if another reload started in the meantime. That is right, since the newer one still fills it, and a lone reload behaves as it does now. Save, delete and import probably raise Changed straight after their own reload, so listeners may hear it slightly earlier in the overlapping case. The counters are plain ints without locking, which relies on the view model probably being driven from the UI thread, as its observable collections already do.

For search I number the requests separately, because clearing a search says nothing about the product list. Clearing and the whitespace-only path both need to retire a running search, empty SearchResults and lower IsSearching, so one small private method does all of it. I do not drop hits merely because the text in the box has changed since the search began: the hits still answer the last search that was started, and only a newer search or a clear replaces it.

Tests need a library whose answers can be released in a chosen order. One should complete the Cables reload before the Lamps one and expect 3 rows, TotalCount 3, HasMore false and no duplicate categories. Another should clear a search before its answer arrives and expect SearchResults empty and IsSearching false both before and after. A third should call LoadMoreAsync during a reload and expect no page request, then fail the reload and expect paging to work again. A fourth should let a superseded reload throw and expect ErrorMessage to stay null.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current account's product list, its category list, ranked search hits and import
  * state, all loaded through LocalLibraryService. The first page is reloaded on login, on a
- * category change and after each save, delete or import. Each reload replaces Products and bumps
- * _listVersion, so a load-more page that was requested before the reload is dropped when it
- * arrives. Most library failures are caught and shown through ErrorMessage. SaveProductAsync
+ * category change and after each save, delete or import. Reloads and searches are numbered when
+ * they start, and whatever an older one still delivers (rows, hits or an error) is dropped when
+ * it arrives, so the newest request decides what is shown. A load-more page requested before a
+ * reload is dropped in the same way, and no page is requested until the reload's rows are in
+ * place. Most library failures are caught and shown through ErrorMessage. SaveProductAsync
  * instead returns its message to the caller. Save, delete and import end by reloading and raising
  * Changed.
  */
@@ -41,8 +43,20 @@
     /// the new account.
     /// </summary>
     private readonly Func<ulong> _accountId;
-    /// <summary>Bumped each time the first page replaces the list; an older load-more page is dropped.</summary>
+    /// <summary>
+    /// Number of the newest list reload, taken when that reload starts. A first page, category list
+    /// or load-more page requested under an older number is dropped when it arrives.
+    /// </summary>
     private int _listVersion;
+    /// <summary>
+    /// True from the start of the newest reload until its rows are in place or it has failed. Until
+    /// then Products holds the old rows, so its count is no valid offset into the new list.
+    /// </summary>
+    private bool _isReloading;
+    /// <summary>
+    /// Number of the newest search or search reset. Hits and errors of an older search are dropped.
+    /// </summary>
+    private int _searchVersion;
 
     public ProductViewModel(LocalLibraryService library, Func<ulong> accountId)
     {
@@ -152,56 +166,86 @@
 
     private async Task LoadFirstPageAsync()
     {
+        // Taken before the first await: of several overlapping reloads the one started last wins,
+        // whatever order the library answers in.
+        var version = ++_listVersion;
+        _isReloading = true;
+        // A page still being fetched belongs to the list that is about to go. It will be dropped,
+        // so it must not hold back load-more on the new list.
+        IsLoadingMore = false;
         try
         {
             long account = (long)_accountId();
             var items = await _library.ListProductsAsync(account, CategoryFilter, PageSize, 0);
+            if (version != _listVersion) return;
             var total = await _library.CountProductsAsync(account, CategoryFilter);
+            if (version != _listVersion) return;
             // Clearing comes after both awaits. If either query throws, the old list stays on
             // screen.
             Products.Clear();
-            _listVersion++;
             foreach (var product in items) Products.Add(product);
             TotalCount = total;
             // A full page is taken to mean there may be more. With exactly 50 products, HasMore
             // becomes true; the next LoadMoreAsync gets 0 rows and then sets it false.
             HasMore = items.Count >= PageSize;
-
-            // 分类列表反映全库情况，不随分类过滤变化。
-            Categories.Clear();
-            foreach (var category in await _library.ListProductCategoriesAsync(account))
-                Categories.Add(category);
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = "加载失败：" + ex.Message;
-        }
+            // The rows are in place, so load-more need not wait for the categories.
+            _isReloading = false;
+
+            await LoadCategoriesAsync(account, version);
+        }
+        catch (Exception ex)
+        {
+            // The failure of a superseded reload is of no interest; the newest one reports its own.
+            if (version == _listVersion)
+                ErrorMessage = "加载失败：" + ex.Message;
+        }
+        finally
+        {
+            // Only the newest reload may lower the flag. An older one finishing early would let
+            // load-more run while the newer one is still waiting for its rows.
+            if (version == _listVersion)
+                _isReloading = false;
+        }
+    }
+
+    /// <summary>分类列表反映全库情况，不随分类过滤变化。</summary>
+    private async Task LoadCategoriesAsync(long account, int version)
+    {
+        var categories = await _library.ListProductCategoriesAsync(account);
+        if (version != _listVersion) return;
+        // No await between clearing and filling, so overlapping reloads cannot add entries twice.
+        Categories.Clear();
+        foreach (var category in categories) Categories.Add(category);
     }
 
     public async Task LoadMoreAsync()
     {
         // Stops overlapping load-more calls, and stops calls once the last short page has been
-        // seen.
-        if (!HasMore || IsLoadingMore) return;
+        // seen. While a reload is waiting for its rows, Products.Count would be the wrong offset.
+        if (!HasMore || IsLoadingMore || _isReloading) return;
         IsLoadingMore = true;
         var version = _listVersion;
         try
         {
             var page = await _library.ListProductsAsync(
                 (long)_accountId(), CategoryFilter, PageSize, Products.Count);
-            // If the first page was reloaded during the await, this page belongs to the old list
-            // or filter and is discarded.
+            // If a reload started during the await, this page belongs to the old list or filter
+            // and is discarded.
             if (version != _listVersion) return;
             foreach (var product in page) Products.Add(product);
             HasMore = page.Count >= PageSize;
         }
         catch (Exception ex)
         {
-            ErrorMessage = "加载更多失败：" + ex.Message;
+            if (version == _listVersion)
+                ErrorMessage = "加载更多失败：" + ex.Message;
         }
         finally
         {
-            IsLoadingMore = false;
+            // The reload has already reset the indicator, which may by now belong to a page of the
+            // new list.
+            if (version == _listVersion)
+                IsLoadingMore = false;
         }
     }
 
@@ -219,13 +263,16 @@
         // A whitespace-only query clears the results without calling the library.
         if (query.Length == 0)
         {
-            SearchResults.Clear();
+            ResetSearch();
             return;
         }
+        // Taken before the await, so a later search or reset makes this one stale.
+        var version = ++_searchVersion;
         IsSearching = true;
         try
         {
             var hits = await _library.SearchProductsAsync((long)_accountId(), query, 20);
+            if (version != _searchVersion) return;
             // Cleared only after the search returns, so a failed search keeps the previous
             // results.
             SearchResults.Clear();
@@ -234,19 +281,33 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = "搜索失败：" + ex.Message;
+            if (version == _searchVersion)
+                ErrorMessage = "搜索失败：" + ex.Message;
         }
         finally
         {
-            IsSearching = false;
+            // A newer search keeps its indicator until it has finished itself.
+            if (version == _searchVersion)
+                IsSearching = false;
         }
     }
 
     private Task ClearSearchAsync()
     {
         SearchQuery = "";
+        ResetSearch();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Empties the hits and makes any running search stale, so its hits cannot reappear later. The
+    /// stale search no longer touches IsSearching, which is why it is lowered here.
+    /// </summary>
+    private void ResetSearch()
+    {
+        _searchVersion++;
         SearchResults.Clear();
-        return Task.CompletedTask;
+        IsSearching = false;
     }
 
     public async Task<string?> SaveProductAsync(LocalProduct product, bool isEdit)
